A new learning rule is always of a randomly selected kind, and its gain and loss learning rates always start from zero before mutation. Someone who wants to study one kind of rule, or start a synapse from rates already known to work, has to keep creating rules and hope. Make it possible to ask for a new rule of a specific kind with chosen starting gain and loss rates, mutated as usual. A request that cannot produce a sensible rule should be refused with a clear argument error. Creating a random rule must keep working exactly as it does today.

The creation code makes two decisions that the caller has no say in. It picks the kind of rule with Mutation.CollectionSelect over the concrete classes, and it then feeds the literal 0d into Mutation.MutateCrawlOrLeap for both the gain and the loss rate. The mutation rate and the synapse are the only things that come from outside. That suits a random initial population, but it gives no way to set up a controlled starting point.

The cause is not a limitation of the rules themselves. The constructor looked up here already takes two doubles, a synapse and a Guid, so every rule that can be created this way is able to receive any pair of rates. The type is also just a Type value by the time the constructor is searched for. The freedom exists one step below the public entry point, and all that is missing is a way to reach it.

I therefore add an overload of CreateNewLearningRule that takes the kind as a Type and the two starting rates after the existing two parameters. The type selection stays in the two-argument method, and everything from the constructor lookup onwards moves under a private ConstructLearningRule that both methods call. The random method passes its selected type and 0d twice, so the values reaching the mutation calls are the same as now, and so is the order: select the type, mutate the gain rate, mutate the loss rate, make the Guid.

An alternative is to give the existing method optional parameters. I decide against it because a null type meaning "pick at random" would mix two intentions in one call, and a caller who passes a null type by accident would silently get a random rule. It would also alter the compiled signature of a method that SimpleNeuralSystem calls with a mutation rate and a synapse. With a separate overload, that call still binds to the two-argument method.

Another option is to let callers assign the rates after creation. The public GainLearningRate and LossLearningRate would need setters for that, which opens up state on every living rule just to serve its birth. It would also bypass the mutation of the starting value. Passing the rates through the constructor arguments keeps the feature within creation.

A concrete case shows the difference. Suppose I want a UseItOrLoseIt rule with a gain rate of 0.3 and a loss rate of 0.1. Under the present lines I cannot express that: the kind is whatever index the selection returns, and both mutation calls receive 0. Under the new lines the type is used as given, the first mutation call receives 0.3 and the second receives 0.1, each together with the mutation rate. The resulting rates are still mutated values, so they need not be exactly 0.3 and 0.1. That matches how a random rule is treated, and the summary of the overload says so.

Accepting a Type from outside brings a risk that the random path hardly has, because the caller can hand over anything. The overload checks that the type can be assigned to ILearningRule, that it is not abstract, and that it has the expected public constructor. Passing typeof(string) fails the first test and gives an ArgumentException naming learningRuleType. Passing typeof(LearningRule) is refused too, since that class does not itself implement ILearningRule. A null type is covered without a separate test, because IsAssignableFrom returns false for null and the remaining conditions are then never evaluated.

The starting rates need a check as well. A NaN or infinite rate would go into the mutation arithmetic and most likely come out just as unusable, and the trouble would only surface later, when a synapse trains with it. I refuse both values up front, with the name of the offending parameter. I put no other bounds on the rates: negative values pass, because nothing in these lines defines a valid range and inventing one here would be arbitrary.

These checks belong in the overload and not in the shared private method. If they sat in the shared part, a discovered rule class without the right constructor would fail with a different exception on the random path than it does now. That might be an improvement, but it is a separate decision, and the random path is meant to stay as it is. The price is that the constructor is looked up twice for an explicitly chosen kind, which hardly matters for something done once per rule.

Since the constructor signature is now needed in two places, I keep it in a single private static array, ConstructorTypes, in place of the local variable. Two copies could drift apart, and then the check would approve a type that the construction cannot build. The array is static and carries no DataMember attribute, so it does not become part of the serialized data contract. The requirement on concrete rules has only been implied by the lookup so far, so I also state it in the class documentation, where the author of a new rule will look.

Two smaller things follow. The summary of the existing method should say that the kind is random and that the rates start from zero, because there is now a second way to create a rule. The region around these methods is titled for public methods only, and it will hold a private one, so I give it the neutral title Methods. One point still has to be checked: the rule's own mutation step, which probably follows construction, should keep the requested kind and not swap in another.

Tests should pin down that the requested type comes back, and that the gain and loss rates are not swapped. Two adjacent doubles are easy to confuse, so the test should use clearly different values and a mutation rate of zero, provided that a zero rate leaves a value untouched, which is probably the case. Further cases should cover a null type, an unrelated type, an abstract type, and NaN and infinity for each rate, all expecting ArgumentException. A last one should call the two-argument form and confirm that it still yields a usable rule.

@@ -7,6 +7,8 @@
   /// <summary>
   ///   A concrete learning rule.  Learning rules are used by the <see cref="Synapse" /> class to
   ///   train itself based on it's input and output.
+  ///   Every concrete rule has to offer a public constructor that takes the gain learning rate,
+  ///   the loss learning rate, the synapse and the Guid, in that order.
   /// </summary>
   [DataContract(IsReference = true)]
   public abstract class LearningRule
@@ -47,10 +49,11 @@
     }
     #endregion
 
-    #region Public Methods
+    #region Methods
 
     /// <summary>
-    ///   Creates the new learning rule.
+    ///   Creates a new learning rule of a randomly selected kind.  Its learning rates are mutated
+    ///   from a starting value of zero.
     /// </summary>
     /// <param name="mutationRate">The mutation rate.</param>
     /// <param name="childSynapse">The child synapse.</param>
@@ -68,17 +71,71 @@
       // randomly select one of the concretes to construct
       var learningRuleType = (Type) concreteClasses[Mutation.CollectionSelect(concreteClasses)];
 
-      // the constructor parameters
-      var types = new[] {typeof (double), typeof (double), typeof (ISynapse), typeof (Guid)};
+      // a randomly selected rule starts out from learning rates of zero
+      return ConstructLearningRule(learningRuleType, 0d, 0d, mutationRate, childSynapse);
+    }
+
+    /// <summary>
+    ///   Creates a new learning rule of the given kind.  Its learning rates are mutated from the
+    ///   given starting values.
+    /// </summary>
+    /// <param name="mutationRate">The mutation rate.</param>
+    /// <param name="childSynapse">The child synapse.</param>
+    /// <param name="learningRuleType">The concrete type of the learning rule.</param>
+    /// <param name="gainLearningRate">The starting gain learning rate.</param>
+    /// <param name="lossLearningRate">The starting loss learning rate.</param>
+    /// <returns>The new learning rule.</returns>
+    public static ILearningRule CreateNewLearningRule(double mutationRate, ISynapse childSynapse,
+      Type learningRuleType, double gainLearningRate, double lossLearningRate)
+    {
+      if (childSynapse == null)
+      {
+        throw new ArgumentException("synapse");
+      }
+
+      // only a concrete rule with the expected constructor can be created
+      if (!typeof (ILearningRule).IsAssignableFrom(learningRuleType) ||
+          learningRuleType.IsAbstract ||
+          learningRuleType.GetConstructor(ConstructorTypes) == null)
+      {
+        throw new ArgumentException("The type is not a concrete learning rule.", "learningRuleType");
+      }
+
+      if (double.IsNaN(gainLearningRate) || double.IsInfinity(gainLearningRate))
+      {
+        throw new ArgumentException("The rate must be a finite number.", "gainLearningRate");
+      }
+
+      if (double.IsNaN(lossLearningRate) || double.IsInfinity(lossLearningRate))
+      {
+        throw new ArgumentException("The rate must be a finite number.", "lossLearningRate");
+      }
+
+      return ConstructLearningRule(learningRuleType, gainLearningRate, lossLearningRate,
+        mutationRate, childSynapse);
+    }
+
+    /// <summary>
+    ///   Constructs and mutates a learning rule of the given type.
+    /// </summary>
+    /// <param name="learningRuleType">The concrete type of the learning rule.</param>
+    /// <param name="gainLearningRate">The starting gain learning rate.</param>
+    /// <param name="lossLearningRate">The starting loss learning rate.</param>
+    /// <param name="mutationRate">The mutation rate.</param>
+    /// <param name="childSynapse">The child synapse.</param>
+    /// <returns>The new learning rule.</returns>
+    private static ILearningRule ConstructLearningRule(Type learningRuleType, double gainLearningRate,
+      double lossLearningRate, double mutationRate, ISynapse childSynapse)
+    {
 
       // get the constructor info    
-      var constructorInfo = learningRuleType.GetConstructor(types);
+      var constructorInfo = learningRuleType.GetConstructor(ConstructorTypes);
 
       // the initialization parameters
       var parameters = new object[]
       {
-        Mutation.MutateCrawlOrLeap(0d, mutationRate),
-        Mutation.MutateCrawlOrLeap(0d, mutationRate),
+        Mutation.MutateCrawlOrLeap(gainLearningRate, mutationRate),
+        Mutation.MutateCrawlOrLeap(lossLearningRate, mutationRate),
         childSynapse, Guid.NewGuid()
       };
 
@@ -126,6 +183,10 @@
     #endregion
 
     #region Fields
+    // the constructor parameters that every concrete learning rule has to accept
+    private static readonly Type[] ConstructorTypes =
+      {typeof (double), typeof (double), typeof (ISynapse), typeof (Guid)};
+
     [DataMember] protected double _gainLearningRate;
     [DataMember] protected double _lossLearningRate;
     [DataMember] protected ISynapse _synapse;
